An image button can be given a source and an alternative text, but not a size in pixels. The browser therefore learns the dimensions only once the image has loaded, and the page around it can shift. Page authors should be able to set ImageWidth and ImageHeight, each optional. Buttons that set neither must render as before, and negative sizes should be refused.

The control offers Src and Alt as its own image settings, and next to the alternative text nothing about dimensions is written. An input of type image accepts width and height attributes just as an img element does, and a browser uses them to reserve space before the file arrives. The need is sharpest where many buttons appear at once. ImageButtonColumn, for example, creates them with only ID, CssClass and Src, so there the size can come only from a stylesheet or from the loaded image.

A CSS class can already fix a size, but that means one rule per icon size, kept apart from the place where the source is chosen. Two plain integer properties keep the size beside Src. I call them ImageWidth and ImageHeight rather than Width and Height, because the base class probably has styling properties with the shorter names and I don't want to hide them. Whole pixels are enough, since these attributes take a bare number.

Zero means not set, which suits markup and lets an author clear a size again. Src and Alt read through GetProperty, but what that returns for an integer that was never stored would have to be checked, so I read ViewState directly and turn a missing entry into zero. The setters write to ViewState as the neighbouring ones do. A negative number has no meaning as an image size, so the setter throws ArgumentOutOfRangeException with the property name instead of letting the value vanish at render time.

With Alt "Delete" and no sizes, the present code writes alt="Delete" and goes on to the base attributes. The new code does the same, because both sizes read as zero. With ImageWidth and ImageHeight set to 16, it also writes width="16" and height="16" after the alt attribute and before the base ones. With only ImageWidth set to 24, it writes width="24" and no height, which leaves the browser to derive the height from the image's proportions. Setting ImageHeight to -1 throws, and whatever was stored before stays. The comment about the order of the base attributes has to mention the size as well.

Tests should pin down four things: no width or height attribute when neither property is set, each attribute appearing on its own when only one is set, a size set back to zero disappearing from the output, and the exception for a negative value. A round trip through view state is worth a case too, since the value is stored as an integer and cast back on reading. I leave ClientProperties alone, so the sizes are a matter of server rendering. Client script that wants to change them would probably need its own definitions, and that is a separate step.

@@ -31,6 +31,37 @@
         public override Properties ClientProperties { get { return _clientProperties; } }
         public string Src { get { return GetProperty<string>("Src"); } set { ViewState["Src"] = value; } }
         public string Alt { get { return GetProperty<string>("Alt"); } set { ViewState["Alt"] = value; } }
+
+        /// <summary>
+        /// Width of the image in pixels. Zero, the default, leaves the width attribute out.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return GetPixels("ImageWidth"); }
+            set { SetPixels("ImageWidth", value); }
+        }
+
+        /// <summary>
+        /// Height of the image in pixels. Zero, the default, leaves the height attribute out.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return GetPixels("ImageHeight"); }
+            set { SetPixels("ImageHeight", value); }
+        }
+
+        private int GetPixels(string name)
+        {
+            object pixels = ViewState[name];
+            return pixels == null ? 0 : (int)pixels;
+        }
+
+        private void SetPixels(string name, int pixels)
+        {
+            if (pixels < 0)
+                throw new ArgumentOutOfRangeException(name);
+            ViewState[name] = pixels;
+        }
 
         public override object GenericValue
         {
@@ -67,7 +98,13 @@
             if (!string.IsNullOrEmpty(Alt))
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, Alt);
 
-            // The base attributes are added after type, src and alt.
+            // Each dimension is written only when it has been set.
+            if (ImageWidth > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Width, ImageWidth.ToString());
+            if (ImageHeight > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Height, ImageHeight.ToString());
+
+            // The base attributes are added after type, src, alt and the image size.
             base.AddAttributesToRender(writer);
         }
 
